Every chunk of video bytes counted in the transfer progress raises the changed event, and each listener that then asks for the progress causes a read of the file size from disk. With small chunks this is a lot of work for steps nobody can see. Let whoever creates the progress object choose how many video bytes must gather before the next notification, refusing a negative number. Reaching the video total must still be announced at once, and there must be a way to announce held-back bytes when a transfer stops early. Without that choice, everything behaves as it does today.

AddVideoBytes takes the lock, adds the chunk to _transferredVideoBytes, leaves the lock and then calls ProgressChanged.Invoke() without any condition. The number of events therefore equals the number of chunks, whatever their size. Nothing in the class lets its owner say that a few hundred bytes are not worth telling anyone about, so the pace of the notifications is decided entirely by how the sender happens to cut the video.

That matters because of what an event leads to. The comment at the top of the file says that GetProgress reads the file size from disk on each call. FENVEZAFileMonitorRecorderNic1 subscribes to ProgressChanged, calls AddVideoBytes with chunk.Length, and fills its job status from GetProgress. The status is probably refreshed inside that handler, which would mean one disk lookup for every chunk sent. I still have to check that path before choosing a step for it, but the event rate is worth controlling in any case.

I want the step to be a number of video bytes given at construction. Bytes are what AddVideoBytes already receives, so the rule needs no clock and behaves the same on every run. A time interval would need a timer, or a timestamp compared on every chunk, and would make the result depend on the speed of the line. A step in percent would need the combined fraction, which is exactly the calculation with the disk read that I am trying to run less often.

The subscriber could also do the filtering, by ignoring most events. Then every subscriber would need its own counter, and it would have to learn the byte count by asking the progress object again. The class already holds the counters and the lock, so the decision is cheapest here, made in the same critical section that adds the chunk. Readers of the counters lose nothing: _transferredVideoBytes grows with every chunk as before, and only the announcement waits.

A second counter, _pendingVideoBytes, holds what has been added since the last event. When it reaches the step, it goes back to zero and the event is raised after the lock is released, which keeps the present rule that handlers never run under mylock. I reset to zero rather than carrying over the surplus, because the event reports everything counted so far, including the part above the step. Nothing is left to announce at that point.

Take a step of 1000, a video total of 2500 and chunks of 400, 400, 400, 400, 400, 400 and 100. Today that gives seven events. With the step, the third chunk brings the pending count to 1200 and raises the first event, the sixth does the same at 2400 sent bytes, and the last chunk raises a third because it reaches the total. The listener hears three times, and the last event finds all 2500 bytes counted.

That last event needs its own rule. Only 100 bytes are pending when the transfer ends, so a plain threshold would leave a listener at 2400 of 2500 for good. I raise the event when the count after the chunk is at or above _totalVideoBytes and the count before it was below. Testing for the crossing, not just for being at the total, has a second use: if no video total has been set, it is 0, and every chunk would otherwise look like completion and defeat the step.

A transfer can also stop short of its total, or run without a known one. With the same step and no total, a single chunk of 700 bytes is counted but not announced, and nothing later would announce it. ReportPendingVideoBytes covers this: it raises the event if anything is pending and does nothing otherwise, so it can be called at the end of any transfer without causing a duplicate. Only the caller knows that no more chunks are coming, so I leave the moment to it.

Both setters raise the event unconditionally, and that should stay, since they carry new totals. They do have to clear the pending count. Suppose 900 bytes are pending under a step of 1000 and new seconds arrive. That event already lets the listener read the 900 bytes. Without the reset, a following chunk of 400 would bring the count to 1300 and raise another event early. With it, the chunk starts a fresh count at 400 and waits.

Because the pending count is cleared inside the lock and the event is raised outside it, another thread may add a chunk in between. The handler may then already read that chunk while it is still counted as pending. The cost is at worst an event that comes a little sooner than strictly needed. The opposite order could lose a chunk's announcement, so this is the side to err on.

The existing construction has no arguments and must keep compiling, and C# drops the implicit constructor once I declare one, so I write a parameterless one that passes 0. A step of 0 returns true before any pending count is touched, so every call to AddVideoBytes raises the event, even one for an empty chunk, just as now. A negative step has no sensible meaning and throws ArgumentOutOfRangeException. The step is readonly, so it cannot shift halfway through a transfer. The file's opening comment also needs mending, since it says that AddVideoBytes simply raises the event.

Tests should attach a handler first, because Invoke is called without a null check, and then count events. The chunk sequence above should give seven events by default and three with a step of 1000. Further cases are a missing total, the 900 and 400 sequence with a setter between them, and ReportPendingVideoBytes called twice, where the second call stays silent. One more should check that GetTransferredVideoBytes includes bytes not yet announced, which separates counting from announcing. A negative step should be refused.

@@ -1,7 +1,9 @@
 /*
  * Tracks the progress of one transfer made of two parts, a FENVEZA file counted in seconds and a
  * video counted in bytes, and reports them as one fraction of bytes. The setters and AddVideoBytes
- * change the counters under one lock and then raise ProgressChanged outside it. GetProgress reads
+ * change the counters under one lock and then raise ProgressChanged outside it. If a video step was
+ * given at construction, AddVideoBytes holds the event back until that many bytes have gathered or
+ * the video total is reached; ReportPendingVideoBytes raises it for the rest. GetProgress reads
  * the file size from disk on each call and turns the share of seconds sent into bytes before
  * adding the video bytes.
  */
@@ -22,7 +24,34 @@
 		private long _totalVideoBytes;
 		private long _transferredVideoBytes;
 
+		// Video bytes that must gather before AddVideoBytes raises ProgressChanged; 0 raises it
+		// on every call.
+		private readonly long _videoBytesPerNotification;
+		// Video bytes added since ProgressChanged was last raised. Stays 0 without a step.
+		private long _pendingVideoBytes;
+
 		internal event Action ProgressChanged;
+
+		/// <summary>
+		/// Raises ProgressChanged on every change of the counters.
+		/// </summary>
+		internal OnlineTransferProgress()
+			: this(0)
+		{
+		}
+
+		/// <summary>
+		/// Raises ProgressChanged for added video bytes only once the given number of them has
+		/// gathered, or when the video total is reached. 0 raises it on every call.
+		/// </summary>
+		internal OnlineTransferProgress(long videoBytesPerNotification)
+		{
+			if (videoBytesPerNotification < 0)
+			{
+				throw new ArgumentOutOfRangeException("videoBytesPerNotification");
+			}
+			_videoBytesPerNotification = videoBytesPerNotification;
+		}
 
 		internal long GetTotalTransferredFENVEZASeconds()
 		{
@@ -72,6 +101,8 @@
 			{ 
 				_totalRecordedFENVEZASeconds = transferred;
 				_totalFENVEZASeconds = totalseconds;
+				// The event below also covers the video bytes held back so far.
+				_pendingVideoBytes = 0;
 			}
 			ProgressChanged.Invoke();
 		}
@@ -90,19 +121,25 @@
 			{
 				_transferredVideoBytes = value;
 				_totalVideoBytes = videoTotalBytes;
+				_pendingVideoBytes = 0;
 			}
 			ProgressChanged.Invoke();
 		}
 
 		internal void AddVideoBytes(long bytestoAdd )
 		{
+			bool notify;
 			lock ( mylock )
 			{
 				// Only the sent count grows; the video total keeps the value from the last
 				// SetTransferredVideoBytes.
 				_transferredVideoBytes += bytestoAdd;
+				notify = AddPendingVideoBytes(bytestoAdd);
 			}
-			ProgressChanged.Invoke();
+			if (notify)
+			{
+				ProgressChanged.Invoke();
+			}
 		}
 
 		internal long GetTotalVideoBytes()
@@ -113,6 +150,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Raises ProgressChanged if AddVideoBytes has counted bytes without announcing them.
+		/// Meant for a transfer that stops before the video total is reached.
+		/// </summary>
+		internal void ReportPendingVideoBytes()
+		{
+			lock ( mylock )
+			{
+				if (_pendingVideoBytes == 0)
+				{
+					return;
+				}
+				_pendingVideoBytes = 0;
+			}
+			ProgressChanged.Invoke();
+		}
+
+		// Returns true when ProgressChanged is due. Call it only while holding mylock, after the
+		// bytes have been added to _transferredVideoBytes.
+		private bool AddPendingVideoBytes(long bytesAdded)
+		{
+			if (_videoBytesPerNotification == 0)
+			{
+				return true;
+			}
+			_pendingVideoBytes += bytesAdded;
+			// Only the call that crosses the total counts, so an unset total of 0 does not
+			// make every call look like the last one.
+			bool reachesTotal = _transferredVideoBytes >= _totalVideoBytes
+				&& _transferredVideoBytes - bytesAdded < _totalVideoBytes;
+			if (_pendingVideoBytes < _videoBytesPerNotification && !reachesTotal)
+			{
+				return false;
+			}
+			_pendingVideoBytes = 0;
+			return true;
+		}
+
 		internal double GetProgress(string p)
 		{
 			long transferredBytes, totalbytes;
